A saved layout can be parsed into a SerInfo, but there is no direct way to write one back. serInfoToJ only accepts string pairs, so a caller holding a parsed layout has to rebuild every tab and popup and turn each view's token into text by hand. That is easy to get wrong: a plain string value loses its quotes. serInfoToJ should also accept a SerInfo and produce the same document shape, with every view's value kept as valid JSON. An absent token should be written as null, and a null record or null array rejected. Output from the string-pair form must not change.

The two directions of this module do not meet in the middle. Reading gives a SerInfo whose view entries carry JToken values, while writing starts from an active tab name plus arrays of string pairs. The comment on serInfoToJ says as much: it takes plain strings for each view's JSON, whereas the parsed record holds JTokens. So a program that loads a layout and wants to save it again has the right data in the wrong type, and nothing here bridges the gap.

The need is realistic. I know the view manager keeps a SerInfo in a local and passes it into SetTabs, so the parsed record already travels through the application as the representation of a layout. Whether some caller there wants to save it unchanged today still has to be checked, but writing back what was read is the obvious counterpart of reading it, and it belongs to this module rather than to each caller.

The bridge looks trivial and is not. A caller would probably walk the tabs and popups and call ToString on each token. For objects and arrays that works, because their plain ToString yields JSON. For a JValue it does not: the plain ToString of a string value yields the bare characters. Since the string-pair path embeds the text as JSON rather than as a string, the bare characters end up where a JSON value is expected.

Take a layout with one tab "T" holding one entry with key "K" and the JSON value "abc", and no popups. With what exists now, the caller converts the token with ToString, gets the three characters abc, and hands them over as the entry's JSON. That text is not valid JSON, so the result is probably a document that cannot be read back, or a failure while rendering. With the new form the token is converted with Formatting.None, which gives abc with its surrounding quotes, and the entry carries a proper JSON string.

A JSON null shows the same trap more quietly. A null value read by Json.NET is a JValue of null type, and its plain ToString is the empty string, so the hand-written route passes empty text as the view's JSON. ToString(Formatting.None) gives the four letters null instead. An object such as {"a":1} comes out as {"a":1} in compact form, where the plain ToString would indent it; both are valid, and compact suits a value nested inside a larger document.

I want the type difference dealt with at exactly one point, the leaf. VInfoToJRVal is where a key and its JSON become an entry, so a version taking a JToken does the conversion and then defers to the string version. Everything above the leaf only arranges entries into arrays and objects, and the token versions of PairsToJRVal and TabInfoToJRVal mirror the string ones level by level.

The alternative is to convert the whole SerInfo into string pairs and call the existing three-argument form. That is shorter, and it would work. I prefer not to build a second copy of the layout in tuples only to walk it again at once, and the file already has one builder per level, so following that structure keeps each piece readable by itself. A generic builder with a conversion delegate would avoid the parallel loops, but it would change the signatures of the internal helpers for a modest gain.

What must not be written twice is the set of key names. If "TabKey" and "VInfos" stood in two builders, or the three top-level keys in two writers, the forms could drift apart and one of them could write something the parser no longer accepts. So the tab object moves into a small helper that takes the already built VInfos value, and the top-level object moves into another that takes the active tab and the two built arrays. Both public forms end in those helpers, and the order ActiveTab, TabInfos, PopupInfos is stated once.

For existing callers nothing should move. The three-argument form keeps its signature, its argument counts attribute, its null checks and its loops; only the final assembly goes elsewhere, with the same tuples in the same order. For the documented example, active tab "A" with tab "T" holding ("K", "{}"), the same JRVal tree reaches renderJson before and after, so the text is the same. The two public forms differ in the number of arguments, so no present call can become ambiguous.

Null handling needs a decision at each level. The string form throws ArgumentNullException for a null tab array or popup array before anything is rendered, and a null inner pair array throws as well. The record form should behave alike, with the same "array" parameter name, since SerInfo simply stores whatever arrays its constructor receives. A null record itself gets its own ArgumentNullException naming serInfo, which is clearer than a failure on the first property read.

A missing token inside an otherwise sound pair is different. A record produced by parsing should not normally contain one, but a record built by hand can, because the tuple accepts null. I write it as JSON null instead of throwing: the entry keeps its key, the document stays valid, and null is the natural JSON spelling of no value. The cost is that after a round trip it comes back as a null-typed token rather than a null reference, which seems acceptable.

The promise here is about values, not about the original characters. Whitespace inside a view's JSON goes away under Formatting.None, and a number written as 1.50 is likely to return as 1.5, because the token holds the parsed number. Text that Json.NET has read as a date may likewise be spelled a little differently. That comes from parsing into tokens in the first place, so the writer cannot restore it and I do not try.

A test should build a layout with two tabs and one popup, parse it, write the record, parse again, and compare keys, order and values. The values should be compared with JToken.DeepEquals, since JObject and JArray do not define value equality through Equals. The entry values worth covering are an object, an array, a string, a number and a null, with the string case mattering most. Empty tab and popup arrays should come out as empty JSON arrays.

Two further checks are worth having. One feeds the same layout through both forms, with compact JSON as the strings, and asserts identical text, which pins the shared assembly. The other covers the rejections: a null record, a null TabInfos and a null PopupInfos each give ArgumentNullException. The comments that describe serInfoToJ as starting from string pairs alone also need to mention the record, otherwise the next reader will write the conversion by hand again.

@@ -1,8 +1,9 @@
 /*
  * Turns a saved screen layout into JSON and back: an active tab name, a list of tabs that each
  * hold keyed view entries, and a list of popup groups that hold the same kind of entries.
- * serInfoToJ builds the JSON from string pairs through PairsToJRVal, TabInfoToJRVal and
- * VInfoToJRVal, then renders it with JsonRenderUtil. jToSerInfo reads text into a JToken and runs
+ * serInfoToJ builds the JSON from string pairs, or from a parsed SerInfo, through PairsToJRVal,
+ * TabInfoToJRVal and VInfoToJRVal, then renders it with JsonRenderUtil. jToSerInfo reads text
+ * into a JToken and runs
  * serInfoParser to get a SerInfo. That parser is a chain of JsonParseUtil binds: each small
  * FSharpFunc class below reads one key and passes what it has gathered so far to the next step
  * through its constructor fields.
@@ -511,6 +512,19 @@
         }
 
         /// <summary>
+        /// One view entry built from a parsed token. The token is written out as compact JSON text,
+        /// so a string keeps its quotes and a JSON null stays null; a missing token is written as
+        /// null too.
+        /// </summary>
+        internal static JsonRenderUtil.JRVal VInfoToJRVal(string vInfoKey, JToken json)
+        {
+            // The plain ToString of a JValue gives its bare text, so the string "abc" would lose
+            // its quotes and no longer be JSON. The Formatting overload always writes JSON.
+            string text = json == null ? "null" : json.ToString(Formatting.None);
+            return SerializeUtil.VInfoToJRVal(vInfoKey, text);
+        }
+
+        /// <summary>
         /// One view entry as vInfoParser reads it back: "VInfoKey" and the view's saved JSON,
         /// embedded as JSON rather than as a string.
         /// </summary>
@@ -526,7 +540,24 @@
         {
             // VInfos is built by PairsToJRVal, so an empty pair array writes an empty JSON array
             // and a null one throws ArgumentNullException.
-            return JsonRenderUtil.JRVal.NewJRObj(FSharpList<Tuple<string, JsonRenderUtil.JRVal>>.Cons(new Tuple<string, JsonRenderUtil.JRVal>("TabKey", JsonRenderUtil.JRVal.NewJRStr(tabKey)), FSharpList<Tuple<string, JsonRenderUtil.JRVal>>.Cons(new Tuple<string, JsonRenderUtil.JRVal>("VInfos", PairsToJRVal(vInfos)), FSharpList<Tuple<string, JsonRenderUtil.JRVal>>.Empty)));
+            return SerializeUtil.TabToJRVal(tabKey, SerializeUtil.PairsToJRVal(vInfos));
+        }
+
+        /// <summary>
+        /// The same tab object built from parsed view entries, as a SerInfo holds them.
+        /// </summary>
+        internal static JsonRenderUtil.JRVal TabInfoToJRVal(string tabKey, Tuple<string, JToken>[] vInfos)
+        {
+            return SerializeUtil.TabToJRVal(tabKey, SerializeUtil.PairsToJRVal(vInfos));
+        }
+
+        /// <summary>
+        /// Puts a tab key and its already built view-entry array into one tab object. Both
+        /// TabInfoToJRVal overloads end here, so the key names are written in one place.
+        /// </summary>
+        private static JsonRenderUtil.JRVal TabToJRVal(string tabKey, JsonRenderUtil.JRVal vInfos)
+        {
+            return JsonRenderUtil.JRVal.NewJRObj(FSharpList<Tuple<string, JsonRenderUtil.JRVal>>.Cons(new Tuple<string, JsonRenderUtil.JRVal>("TabKey", JsonRenderUtil.JRVal.NewJRStr(tabKey)), FSharpList<Tuple<string, JsonRenderUtil.JRVal>>.Cons(new Tuple<string, JsonRenderUtil.JRVal>("VInfos", vInfos), FSharpList<Tuple<string, JsonRenderUtil.JRVal>>.Empty)));
         }
 
         /// <summary>
@@ -551,15 +582,35 @@
         }
 
         /// <summary>
+        /// Maps each (key, token) pair of a parsed layout to a view-entry object, keeping array
+        /// order, and wraps the results in a JSON array. An empty array gives an empty JSON array
+        /// and a null one throws ArgumentNullException.
+        /// </summary>
+        internal static JsonRenderUtil.JRVal PairsToJRVal(Tuple<string, JToken>[] vInfos)
+        {
+            if (vInfos == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            JsonRenderUtil.JRVal[] jRVal = new JsonRenderUtil.JRVal[vInfos.Length];
+            for (int i = 0; i < jRVal.Length; i++)
+            {
+                Tuple<string, JToken> tuple = vInfos[i];
+                jRVal[i] = SerializeUtil.VInfoToJRVal(tuple.Item1, tuple.Item2);
+            }
+            return JsonRenderUtil.JRVal.NewJRArr(ListModule.OfArray<JsonRenderUtil.JRVal>(jRVal));
+        }
+
+        /// <summary>
         /// Writes the layout as JSON text and is the counterpart of jToSerInfo; it takes plain
-        /// strings for each view's JSON, whereas the parsed SerInfo holds JTokens. Example:
+        /// strings for each view's JSON, whereas the parsed SerInfo holds JTokens and has its own
+        /// overload. Example:
         /// activeTab "A", one tab ("T", [("K", "{}")]) and no popups yield an object with ActiveTab
         /// "A", TabInfos [{TabKey "T", VInfos [{VInfoKey "K", Json {}}]}] and PopupInfos [].
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static string serInfoToJ(string activeTab, Tuple<string, Tuple<string, string>[]>[] tInfos, Tuple<string, string>[][] pInfos)
         {
-            Tuple<string, JsonRenderUtil.JRVal> tuple1 = new Tuple<string, JsonRenderUtil.JRVal>("ActiveTab", JsonRenderUtil.JRVal.NewJRStr(activeTab));
             // A null tab array or popup array throws ArgumentNullException before any text is
             // rendered; empty arrays are accepted and render as empty JSON arrays.
             if (tInfos == null)
@@ -572,7 +623,6 @@
                 Tuple<string, Tuple<string, string>[]> tuple4 = tInfos[i];
                 jRVal2[i] = SerializeUtil.TabInfoToJRVal(tuple4.Item1, tuple4.Item2);
             }
-            Tuple<string, JsonRenderUtil.JRVal> tuple2 = new Tuple<string, JsonRenderUtil.JRVal>("TabInfos", JsonRenderUtil.JRVal.NewJRArr(ListModule.OfArray<JsonRenderUtil.JRVal>(jRVal2)));
             if (pInfos == null)
             {
                 throw new ArgumentNullException("array");
@@ -584,7 +634,55 @@
             {
                 jRVal[j] = SerializeUtil.PairsToJRVal(pInfos[j]);
             }
-            Tuple<string, JsonRenderUtil.JRVal> tuple3 = new Tuple<string, JsonRenderUtil.JRVal>("PopupInfos", JsonRenderUtil.JRVal.NewJRArr(ListModule.OfArray<JsonRenderUtil.JRVal>(jRVal)));
+            return SerializeUtil.RenderLayout(activeTab, jRVal2, jRVal);
+        }
+
+        /// <summary>
+        /// Writes a parsed layout back as JSON text in the shape jToSerInfo reads. Keys, array
+        /// order and the views' JSON values are kept; whitespace inside a view's JSON is not,
+        /// because a token does not remember it.
+        /// </summary>
+        public static string serInfoToJ(SerInfo serInfo)
+        {
+            if (serInfo == null)
+            {
+                throw new ArgumentNullException("serInfo");
+            }
+            Tuple<string, Tuple<string, JToken>[]>[] tabInfos = serInfo.TabInfos;
+            Tuple<string, JToken>[][] popupInfos = serInfo.PopupInfos;
+            // The record stores its arrays unchecked, so null ones are rejected here just as the
+            // string-pair overload rejects them.
+            if (tabInfos == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (popupInfos == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            JsonRenderUtil.JRVal[] tabs = new JsonRenderUtil.JRVal[tabInfos.Length];
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                Tuple<string, Tuple<string, JToken>[]> tuple = tabInfos[i];
+                tabs[i] = SerializeUtil.TabInfoToJRVal(tuple.Item1, tuple.Item2);
+            }
+            JsonRenderUtil.JRVal[] popups = new JsonRenderUtil.JRVal[popupInfos.Length];
+            for (int j = 0; j < popups.Length; j++)
+            {
+                popups[j] = SerializeUtil.PairsToJRVal(popupInfos[j]);
+            }
+            return SerializeUtil.RenderLayout(serInfo.ActiveTab, tabs, popups);
+        }
+
+        /// <summary>
+        /// Puts the active tab and the already built tab and popup values into the top-level object
+        /// and renders it. Both serInfoToJ overloads end here, so they write the same document.
+        /// </summary>
+        private static string RenderLayout(string activeTab, JsonRenderUtil.JRVal[] tabs, JsonRenderUtil.JRVal[] popups)
+        {
+            Tuple<string, JsonRenderUtil.JRVal> tuple1 = new Tuple<string, JsonRenderUtil.JRVal>("ActiveTab", JsonRenderUtil.JRVal.NewJRStr(activeTab));
+            Tuple<string, JsonRenderUtil.JRVal> tuple2 = new Tuple<string, JsonRenderUtil.JRVal>("TabInfos", JsonRenderUtil.JRVal.NewJRArr(ListModule.OfArray<JsonRenderUtil.JRVal>(tabs)));
+            Tuple<string, JsonRenderUtil.JRVal> tuple3 = new Tuple<string, JsonRenderUtil.JRVal>("PopupInfos", JsonRenderUtil.JRVal.NewJRArr(ListModule.OfArray<JsonRenderUtil.JRVal>(popups)));
             // Keys are written in the order ActiveTab, TabInfos, PopupInfos, the same order in
             // which serInfoParser reads them.
             return JsonRenderUtil.renderJson(JsonRenderUtil.JRVal.NewJRObj(FSharpList<Tuple<string, JsonRenderUtil.JRVal>>.Cons(tuple1, FSharpList<Tuple<string, JsonRenderUtil.JRVal>>.Cons(tuple2, FSharpList<Tuple<string, JsonRenderUtil.JRVal>>.Cons(tuple3, FSharpList<Tuple<string, JsonRenderUtil.JRVal>>.Empty)))));
